Filling in the link-accounts form from the keyboard is awkward. Only the account number field does anything of its own when return is pressed, so users must tap each field in turn. Return in the registration code and name fields should move on to the next field currently shown, and the return key should say whether it advances or submits. Adding a link from the account number field must keep working.

The form gives return a meaning in one entry only. accountNumberEntry binds Entry.ReturnCommandProperty to AddAccountLinkCommand, while nameFromBillEntry gets a visibility binding and a text binding and nothing about return. It is created as a plain Entry, and so is accountNumberEntry, so the key keeps its default look even where it submits. Whatever happens after return in the name field is left to the platform, and the layout itself never directs the user onward. registrationCodeEntry belongs in the same chain, since it probably comes before both of these on screen.

The neighbouring code suggests a shortcut: bind ReturnCommand on the other entries to AddAccountLinkCommand too. I reject that, because it would try to add a link while later fields may still be empty. Moving focus is purely a view concern, so it needs no new view model member either. The Completed event on Entry fits, and it leaves the ReturnCommand binding on accountNumberEntry untouched. A small helper takes an entry and the ones that follow it, so the order is written once per entry and the search for the next field lives in one place.

Visibility is what makes a fixed "next" wrong. nameFromBillEntry and accountNumberEntry each follow their own view model flag, so either may be hidden. The helper therefore checks IsVisible when return is pressed, not when the layout is built, because the bindings may change the value later. Both possible targets carry their visibility on the entry itself, so checking the entry is enough for those flags. If no following entry is visible, the loop ends without calling Focus and the platform's own handling stands; I do not submit in that case, since a key marked Next should not add an account.

Take ShowNameFromBill true and ShowAccountNumber true. Today, return in nameFromBillEntry triggers nothing that this layout sets up; afterwards it focuses accountNumberEntry, and return there runs AddAccountLinkCommand as it does now. With ShowNameFromBill false and ShowAccountNumber true, return in registrationCodeEntry passes over the hidden name entry and focuses accountNumberEntry. With both false, no focus call is made. The visible difference besides focus is the key itself: the two earlier entries ask for ReturnType.Next and the account number entry asks for ReturnType.Go, though the exact wording or icon is up to the platform keyboard.

A test should raise Completed through SendCompleted on each earlier entry, under the different visibility combinations, and check which entry receives the focus request. It should also flip a visibility flag after the layout is built, to pin down that the check happens at press time, and confirm that completing accountNumberEntry still executes the add command once. Keyboard behaviour during the focus change still has to be checked on devices, since Android and iOS handle the return key differently. The handlers only reference entries in the same view tree, so they should not keep anything alive beyond it.

@@ -71,12 +71,17 @@
             nameFromBillEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(LinkAccountsPageViewModel.ShowNameFromBill));
             nameFromBillEntry.SetBinding(Entry.TextProperty, nameof(LinkAccountsPageViewModel.NameFromBill));
 
-            var accountNumberEntry = new Entry();
+            var accountNumberEntry = new Entry { ReturnType = ReturnType.Go };
             accountNumberEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(LinkAccountsPageViewModel.ShowAccountNumber));
             // Pressing return in this entry runs the same command as the add button, so either
             // action adds a link.
             accountNumberEntry.SetBinding(Entry.ReturnCommandProperty, nameof(LinkAccountsPageViewModel.AddAccountLinkCommand));
             accountNumberEntry.SetBinding(Entry.TextProperty, nameof(LinkAccountsPageViewModel.AccountNumber));
+
+            // Return in the earlier entries walks down the form, ending at the account number
+            // entry, where return adds the link.
+            AdvanceFocusOnReturn(registrationCodeEntry, nameFromBillEntry, accountNumberEntry);
+            AdvanceFocusOnReturn(nameFromBillEntry, accountNumberEntry);
 
             var addAccountLinkButton = new Button();
             addAccountLinkButton.SetBinding(Button.CommandProperty, nameof(LinkAccountsPageViewModel.AddAccountLinkCommand));
@@ -128,5 +133,27 @@
 
             return rootGrid;
         }
+
+        /// <summary>
+        /// Makes return in the entry move focus to the first of the following entries that is
+        /// visible. When none is visible, no focus is moved.
+        /// </summary>
+        private static void AdvanceFocusOnReturn(Entry entry, params Entry[] followingEntries)
+        {
+            entry.ReturnType = ReturnType.Next;
+            entry.Completed += (sender, e) =>
+            {
+                // Visibility is bound to the view model and can change at any time, so it is
+                // checked on each press and not when the layout is built.
+                foreach (var followingEntry in followingEntries)
+                {
+                    if (followingEntry.IsVisible)
+                    {
+                        followingEntry.Focus();
+                        return;
+                    }
+                }
+            };
+        }
     }
 }
